When the user leaves a masked amount field, the check that restores its null text is more complicated than it needs to be. The same assignment appears in two branches, and one condition is redundant. Simplify the check in both leave handlers, keeping behaviour unchanged, so that it is easier to maintain.

Both leave handlers for masked edits do the same thing when InputMask contains "double". If the trimmed Text is empty, Text is set to NullText.Trim(). Otherwise Text is converted to a double, and when the amount is 0.00 the very same assignment runs again. The second branch is written as an else if that tests for a non-empty trimmed Text, which is always true once the first test has failed. So there is really one rule, that an empty or zero amount shows the null text, but it is spread over two branches and a nested if.

I want to state that rule as a single condition: the trimmed Text is empty, or Convert.ToDouble of Text equals 0.00d. The order of the two operands matters. With the empty test on the left, || short-circuits and blank text never reaches Convert.ToDouble, which would throw a FormatException on it. I considered moving the block into a method that both handlers share, but the handlers already treat the background colour differently for read-only fields. Once the rule is one short condition, the remaining repetition is small enough to leave in place.

Three inputs show that the results match. A Text of "" takes the first branch today and becomes the null text; under the new condition the left operand is true, with the same result. A Text of "0.00" goes through the else if, converts to 0 and is replaced; now the right operand is true and the same assignment runs. A Text of "125.50" fails both tests in either form and stays as typed. Text that cannot be converted still throws from Convert.ToDouble, as it does now.

The InputMask test around the check stays, so fields with other masks are still not converted here. A test should pin down blank, whitespace-only, zero and non-zero amounts for both handlers, with blank and whitespace-only being the cases that would break if the operands were ever swapped.

@@ -256,18 +256,10 @@
             if (!tmpSendCtrl.ReadOnly) tmpSendCtrl.Appearance.BackColor = Color.White;
             if (tmpSendCtrl.InputMask.IndexOf("double") != -1)
             {
-                if (tmpSendCtrl.Text.Trim() == "")
+                if (tmpSendCtrl.Text.Trim() == "" || Convert.ToDouble(tmpSendCtrl.Text) == 0.00d)
                 {
                     tmpSendCtrl.Text = tmpSendCtrl.NullText.Trim();
                 }
-                else if (tmpSendCtrl.Text.Trim() != "")
-                {
-                    double amount = Convert.ToDouble(tmpSendCtrl.Text);
-                    if (amount == 0.00d)
-                    {
-                        tmpSendCtrl.Text = tmpSendCtrl.NullText.Trim();
-                    }
-                }
             }
         }
 
@@ -278,17 +270,9 @@
             tmpSendCtrl.Appearance.BackColor = Color.White;
             if (tmpSendCtrl.InputMask.IndexOf("double") != -1)
             {
-                if (tmpSendCtrl.Text.Trim() == "")
+                if (tmpSendCtrl.Text.Trim() == "" || Convert.ToDouble(tmpSendCtrl.Text) == 0.00d)
                 {
                     tmpSendCtrl.Text = tmpSendCtrl.NullText.Trim();
-                }
-                else if (tmpSendCtrl.Text.Trim() != "")
-                {
-                    double amount = Convert.ToDouble(tmpSendCtrl.Text);
-                    if (amount == 0.00d)
-                    {
-                        tmpSendCtrl.Text = tmpSendCtrl.NullText.Trim();
-                    }
                 }
             }
 
